Fix the default view of professionals' phones in the Word texts. The phones of an area's professionals carry the same DDD and Número columns as the client and party phones, yet neither is shown by default there, so the list opens without the number itself. DDD and Número should be shown by default for professionals too. All three kinds of phone should take the description of these two columns from a single place, so they cannot drift apart again. Captions, tags, filters and examples must stay as they are, and client and party phones must behave as they do today.

The phone classes describe their columns to Word through WordColumn attributes, and one of the named arguments, visivelPorPadrao, decides whether a column belongs to the default view. The comment above the client DDD property says so directly: visivelPorPadrao puts it among the columns shown by default. On client phones both DDD and Numero set it to true, and the party versions of the same two properties do likewise.

The professionals' class is the odd one out. Its DDD and Numero attributes have the same caption, tag, filter text, filter kind, examples and numeric type as the others, but the visivelPorPadrao argument is simply absent. The comment at the top of that class even records the result: none of its WordColumn attributes sets it, so none of its columns is in the default view.

I read this as an omission and not as a choice. A phone table that opens without area code or number has nothing useful to show, and nothing in the professionals' attributes suggests that their numbers should be treated differently. Everything else in those two attributes agrees value for value with the client and party ones, which is what a copied block with one argument forgotten looks like.

The smallest possible remedy is to add visivelPorPadrao=true in two places. That cures the symptom but leaves the cause alone. The same descriptions are typed out three times, so the next adjustment to one of them can miss a class in exactly the same way, and nothing in the compiler would complain.

So I want the description of each of these two columns to exist once. Attribute arguments must be compile-time constants, which rules out a shared attribute instance or a method, but const members of a static class are accepted. I plan one small internal class for the DDD column and one for the Numero column, each holding the caption, which also serves as the filter text, the tag, the two examples and the default visibility.

I considered moving the shared properties into a common base class. That would remove more repetition, but it changes which type declares the properties, and the code that reads the attributes by reflection may depend on that or on the order in which properties come back. I would have to check that elsewhere. Constants leave every property where it is, with its own DataReference and its own type, so the risk is much lower.

A WordColumnAttribute subclass with these values preset is another candidate, but it would only work if the attribute may be inherited from and if its readers look it up in a way that accepts derived types. Constants raise neither question, because the compiler writes their values into the metadata just as it does literals.

Take DDD as the first example. On the client class the present attribute gives caption "DDD", tag "DDD", filter text "DDD", examples "11" and "12", and visivelPorPadrao true. With the constants in place it gives precisely the same values. On the professionals' class the present attribute gives the same caption, tag, filter text and examples but leaves visivelPorPadrao unset; afterwards it carries true, so the column joins the default view.

Numero follows the same pattern. Its caption and filter text are "Número" with the accent, while its tag is "Numero" without it, and the examples are "987896404" and "35221713". That difference between caption and tag is the detail most easily lost when values are gathered together, so I keep Nome and Tag as separate constants even for DDD, where they happen to hold the same text. Tags in particular are probably stored inside documents that people have already written, and must not change by a single character.

Only the two columns that are meant to be visible by default go through the shared definitions. The professionals' Tipo and Ramal should continue to set no visivelPorPadrao; they remain available without being in the default view, and I would rather not write an explicit false where today nothing is stated. The filter kind, geraFiltro and numericType also stay written out in each attribute, since they are enum values or a plain flag already identical across the three classes and they play no part in this fault.

The helper classes are internal on purpose. They are a detail of how these messages are declared, and nobody outside the assembly needs them. They also carry neither a WordTable nor a DefaultTableName attribute, so code that looks for Word tables by attribute should pass them over. As the constants sit in separate classes and not on the messages, there is no new member on a message that the data layer could mistake for a column.

The comment at the head of the professionals' class becomes false the moment the two columns turn visible, so it has to be rewritten along with them. It should say that DDD and Numero are in the default view and that Tipo and Ramal are left out of it, while still noting that WordTable is given by position there. The comment on the client DDD property stays accurate, since the attribute still sets visivelPorPadrao.

The one thing a caller notices is the wanted one: the default view for professionals' phones gains DDD and Número. If the program stores a user's own choice of columns, that choice probably takes precedence over the default, though this is worth checking. Nothing changes in the types or accessors of the properties, so code that reads or assigns them compiles as before.

A test can pin this down without a database. It should read the WordColumnAttribute from DDD and Numero on all three phone classes by reflection and assert that visivelPorPadrao is true on each of the six. It should also compare caption, tag, filter text and both examples against literal expected strings, not against the constants, because a mistyped constant would otherwise agree with itself. A further check that Tipo and Ramal on the professionals' class are not visible by default guards against widening the view more than intended.

@@ -41,6 +41,55 @@
     }
 
     /// <summary>
+    /// Description of the DDD column, shared by the client, party and professional phone classes
+    /// so that the three present it to Word in the same way.
+    /// </summary>
+    internal static class ColunaTelefoneDDD
+    {
+        /// <summary>
+        /// Caption of the column, also used as its filter text.
+        /// </summary>
+        public const string Nome = "DDD";
+
+        /// <summary>
+        /// Tag that identifies the column in the Word texts.
+        /// </summary>
+        public const string Tag = "DDD";
+
+        public const string Exemplo1 = "11";
+        public const string Exemplo2 = "12";
+
+        /// <summary>
+        /// The area code belongs to the default view of every phone table.
+        /// </summary>
+        public const bool VisivelPorPadrao = true;
+    }
+
+    /// <summary>
+    /// Description of the phone number column, shared by the same three phone classes.
+    /// </summary>
+    internal static class ColunaTelefoneNumero
+    {
+        /// <summary>
+        /// Caption of the column, also used as its filter text.
+        /// </summary>
+        public const string Nome = "Número";
+
+        /// <summary>
+        /// Tag that identifies the column in the Word texts; unlike the caption, it has no accent.
+        /// </summary>
+        public const string Tag = "Numero";
+
+        public const string Exemplo1 = "987896404";
+        public const string Exemplo2 = "35221713";
+
+        /// <summary>
+        /// The number belongs to the default view of every phone table.
+        /// </summary>
+        public const bool VisivelPorPadrao = true;
+    }
+
+    /// <summary>
     /// Classe que concentre os dados a respeito de telefones para os textos dinâmicos
     /// </summary>
     [Serializable]
@@ -61,8 +110,10 @@
         /// visivelPorPadrao puts it among the columns shown by default.
         /// </summary>
         [DataReference("nrDDD")]
-        [WordColumn(dsName = "DDD", dsTag = "DDD", dsFilterText="DDD",
-           FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1="11", dsExampleText2="12", visivelPorPadrao=true,
+        [WordColumn(dsName = ColunaTelefoneDDD.Nome, dsTag = ColunaTelefoneDDD.Tag, dsFilterText=ColunaTelefoneDDD.Nome,
+           FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true,
+           dsExampleText1=ColunaTelefoneDDD.Exemplo1, dsExampleText2=ColunaTelefoneDDD.Exemplo2,
+           visivelPorPadrao=ColunaTelefoneDDD.VisivelPorPadrao,
            numericType=TipoNumerico.InteiroPositivo)]
         public int DDD { get { return _DDD; } set { _DDD = value; } }
         int _DDD;
@@ -72,8 +123,10 @@
         /// 987896404 does, but a number with more digits would not.
         /// </summary>
         [DataReference("nrTelefone")]
-        [WordColumn(dsName = "Número", dsTag = "Numero", dsFilterText="Número",
-             FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1="987896404", dsExampleText2="35221713", visivelPorPadrao=true,
+        [WordColumn(dsName = ColunaTelefoneNumero.Nome, dsTag = ColunaTelefoneNumero.Tag, dsFilterText=ColunaTelefoneNumero.Nome,
+             FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true,
+             dsExampleText1=ColunaTelefoneNumero.Exemplo1, dsExampleText2=ColunaTelefoneNumero.Exemplo2,
+             visivelPorPadrao=ColunaTelefoneNumero.VisivelPorPadrao,
              numericType=TipoNumerico.InteiroPositivo)]
         public int Numero { get { return _numero; } set { _numero = value; } }
         int _numero;
@@ -146,15 +199,19 @@
 		#region Campos
 		TipoDeTelefone _tipo;
 		[DataReference("nrDDD")]
-		[WordColumn(dsName = "DDD", dsTag = "DDD",dsFilterText="DDD",
-            FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1="11", dsExampleText2="12", visivelPorPadrao=true,
+		[WordColumn(dsName = ColunaTelefoneDDD.Nome, dsTag = ColunaTelefoneDDD.Tag, dsFilterText=ColunaTelefoneDDD.Nome,
+            FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true,
+            dsExampleText1=ColunaTelefoneDDD.Exemplo1, dsExampleText2=ColunaTelefoneDDD.Exemplo2,
+            visivelPorPadrao=ColunaTelefoneDDD.VisivelPorPadrao,
             numericType=TipoNumerico.InteiroPositivo)]
 		public int DDD { get { return _DDD; } set { _DDD = value; } }
 		int _DDD;
 
 		[DataReference("nrTelefone")]
-		[WordColumn(dsName = "Número", dsTag = "Numero",dsFilterText="Número",
-             FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1="987896404", dsExampleText2="35221713", visivelPorPadrao=true,
+		[WordColumn(dsName = ColunaTelefoneNumero.Nome, dsTag = ColunaTelefoneNumero.Tag, dsFilterText=ColunaTelefoneNumero.Nome,
+             FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true,
+             dsExampleText1=ColunaTelefoneNumero.Exemplo1, dsExampleText2=ColunaTelefoneNumero.Exemplo2,
+             visivelPorPadrao=ColunaTelefoneNumero.VisivelPorPadrao,
              numericType=TipoNumerico.InteiroPositivo)]
 		public int Numero { get { return _numero; } set { _numero = value; } }
 		int _numero;
@@ -220,9 +277,10 @@
 	public class MWRDTelefoneProfissionaisDaArea : IWRDMessage, TORMETO.Framework.IMessage
 	{
 		/// <summary>
-		/// Holds the same phone fields as the other two classes, but none of its WordColumn
-		/// attributes sets visivelPorPadrao, so none of its columns is in the default view;
-		/// WordTable is given by position with name, tag, parent type and the filter flag.
+		/// Holds the same phone fields as MWRDTelefoneParte. As in the other two classes, DDD and
+		/// Numero are in the default view, while Tipo and Ramal set no visivelPorPadrao and are
+		/// left out of it; WordTable is given by position with name, tag, parent type and the
+		/// filter flag.
 		/// </summary>
 		TipoDeTelefone _tipo;
 		int _DDD;
@@ -284,8 +342,10 @@
 		}
 
 		[DataReference("nrDDD")]
-        [WordColumn(dsName = "DDD", dsTag = "DDD", dsFilterText = "DDD",
-            FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "11", dsExampleText2 = "12",
+        [WordColumn(dsName = ColunaTelefoneDDD.Nome, dsTag = ColunaTelefoneDDD.Tag, dsFilterText = ColunaTelefoneDDD.Nome,
+            FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true,
+            dsExampleText1 = ColunaTelefoneDDD.Exemplo1, dsExampleText2 = ColunaTelefoneDDD.Exemplo2,
+            visivelPorPadrao = ColunaTelefoneDDD.VisivelPorPadrao,
             numericType = TipoNumerico.InteiroPositivo)]
 		public int DDD
 		{
@@ -300,8 +360,10 @@
 		}
 
 		[DataReference("nrTelefone")]
-        [WordColumn(dsName = "Número", dsTag = "Numero", dsFilterText = "Número",
-            FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true, dsExampleText1 = "987896404", dsExampleText2 = "35221713",
+        [WordColumn(dsName = ColunaTelefoneNumero.Nome, dsTag = ColunaTelefoneNumero.Tag, dsFilterText = ColunaTelefoneNumero.Nome,
+            FilterType = WordColumnAttribute.FilterMethod.porNumero, geraFiltro = true,
+            dsExampleText1 = ColunaTelefoneNumero.Exemplo1, dsExampleText2 = ColunaTelefoneNumero.Exemplo2,
+            visivelPorPadrao = ColunaTelefoneNumero.VisivelPorPadrao,
             numericType = TipoNumerico.InteiroPositivo)]
 		public int Numero
 		{
